Saving a purchase order with Update can silently undo its refuelling link. Update always writes COD_VEHICULO_REPOSTAJE, so a copy loaded before VincularRepostaje ran, or an instance where nobody set that property, puts back the old code or NULL. The order then looks unused although fuel was charged against it.

Update should leave the stored link as it is unless COD_VEHICULO_REPOSTAJE has been assigned on that instance since it was loaded or last saved. Explicitly assigning a code, or 0 to unlink, must still be saved, and Insert must keep storing whatever the property holds.

Update rebuilds the whole row from the properties, and COD_VEHICULO_REPOSTAJE is one of the columns in its SET list. A positive code goes out as it stands and anything else goes out as DBNull. VincularRepostaje, on the other hand, sets that same column directly in the table and touches nothing on the instance. Two writers share one column, and one of them does not know whether its value is current.

The cause is that the property cannot tell "there is no link" from "nobody told me about a link". Both are 0. A freshly constructed instance holds 0, a copy loaded while the column was NULL holds 0, and an instance on which somebody deliberately asked for no link also holds 0. Update treats all three the same way and writes NULL, which is right only for the last one.

Take order 15 of vehicle 7, loaded while it has no link, so the property is 0. VincularRepostaje(15, 7, 320) then stores 320. If someone changes NOTAS on the loaded copy and calls Update, the present statement includes COD_VEHICULO_REPOSTAJE=@COD_VEHICULO_REPOSTAJE with DBNull, and the row goes from 320 back to NULL. With the new lines that column is left out of the SET list, the notes are saved and the row still says 320.

The way the program uses the class makes this more than theoretical. The order form fills an instance from its controls, setting things like COD_ORDEN_COMPRA, COD_VEHICULO, KMS and NOTAS, and then calls Insert or Update. If it does not carry the link over, which I still have to check, each save of an already linked order clears it. A fix inside the class covers that case and the stale copy alike.

What I want is to remember whether the link was assigned. A private boolean beside the property does that: the setter raises it, and Update includes the column only when it is raised. When it is raised, the assembled statement is the same text as today, with the link between NOTAS and LITROS. When it is not, both the clause and its parameter are absent, so no unused parameter is sent.

I considered dropping the column from Update altogether and leaving VincularRepostaje as its only writer. That is shorter, but it takes away the ability to unlink by assigning 0 and saving, which works today and which some caller may well use. Skipping the column whenever the value is 0 has the same defect, and it also fails for a copy holding an old positive code such as 300, which would still overwrite 320.

Another option is to have VincularRepostaje refresh the property of the instance it is called on. That does not reach the real problem, because the link may be set through a different instance from the one saved later; the refuelling form creates its own object of this class, probably for exactly that call. The stale copy lives elsewhere and never hears about it. Rereading the row inside Update would cost an extra query and still leave a gap between the read and the write.

Loading needs care, because LlenaDatos assigns through the property today and would therefore count as an assignment. I make it set the backing field directly and lower the mark when it reads a code. If the column is missing or NULL it keeps the current value, as it does now, and leaves the mark alone, so a code assigned just before such a load is still written by Update. On a new instance the mark is already down, so a NULL link loaded into it is not written back.

The setter raises the mark even if the value does not change. Comparing old and new looks tidy, but a new instance already holds 0, so assigning 0 to unlink order 15 would go unnoticed and the row would keep 320. With the unconditional mark, that assignment followed by Update sends DBNull, exactly as under the present code. The price is that a caller who copies a stale code through the setter still writes it, which is fair, since it asked for it.

Once a save has reached the row, the assignment has been honoured and the mark should drop. Otherwise an instance that assigned 300, saved, and was saved again after 320 had been linked would put 300 back. I lower it in both Insert and Update only when the returned count is above 0, so a save that matched no row can be retried without losing the request. If the command throws, that line is not reached and the mark stays up too. Insert itself keeps writing the property in every case, since a new row has no stored link to protect.

One consequence is worth knowing: Update no longer copies a loaded link onto another order if someone loads one, changes COD_ORDEN_COMPRA and saves. The target row keeps its own link unless the property is assigned. That seems the safer meaning, and it follows directly from the rule. Several comments describe the old behaviour, including the one in VincularRepostaje that warns about the old value being written back, so they have to say the new rule instead.

Tests should pin the row after each sequence, against a table or a substitute for the command call. Load, link 320, change NOTAS, Update must leave 320; a new instance with only the other fields set must leave it as well. Assigning 0 must give NULL and assigning 410 must give 410. Finally, assigning 300, saving, linking 320 and saving the same instance again must end at 320, and an Insert with an unset link must still store NULL.

@@ -5,7 +5,9 @@
  * instances. Sentinel values stand for SQL NULL in both directions: DateTime.MinValue dates and
  * non-positive refuelling or supplier codes are written as DBNull, and null columns read back
  * leave the Init defaults in place. VincularRepostaje changes only the refuelling link of a stored
- * order and leaves the instance's properties untouched.
+ * order and leaves the instance's properties untouched. Update writes that link only when
+ * COD_VEHICULO_REPOSTAJE has been assigned on the instance since it was loaded or last saved, so
+ * saving any other change keeps the link the row already has.
  */
 using System;
 using System.Data;
@@ -59,7 +61,22 @@
         public int KMS { get { return _KMS; } set { _KMS = value; } }
         public string COD_TIPO_CARGA { get { return _COD_TIPO_CARGA; } set { _COD_TIPO_CARGA = value; } }
         public string NOTAS { get { return _NOTAS; } set { _NOTAS = value; } }
-        public int COD_VEHICULO_REPOSTAJE { get { return _COD_VEHICULO_REPOSTAJE; } set { _COD_VEHICULO_REPOSTAJE = value; } }
+        /// <summary>
+        /// True when COD_VEHICULO_REPOSTAJE was assigned and not saved yet. Update writes the link
+        /// only in that case.
+        /// </summary>
+        private bool _bRepostajeAsignado;
+        public int COD_VEHICULO_REPOSTAJE
+        {
+            get { return _COD_VEHICULO_REPOSTAJE; }
+            set
+            {
+                // Marked even when the value does not change: assigning 0 to a new instance is a
+                // request to remove the link.
+                _COD_VEHICULO_REPOSTAJE = value;
+                _bRepostajeAsignado = true;
+            }
+        }
         public decimal LITROS { get { return _LITROS; } set { _LITROS = value; } }
         public bool ANULADO { get { return _ANULADO; } set { _ANULADO = value; } }
         public string ANULADO_USUARIO { get { return _ANULADO_USUARIO; } set { _ANULADO_USUARIO = value; } }
@@ -79,11 +96,13 @@
 
         /// <summary>
         /// The defaults double as "no value" markers. Insert and Update send DBNull for
-        /// DateTime.MinValue dates and for a zero refuelling or supplier code. Strings start empty
+        /// DateTime.MinValue dates and for a zero refuelling or supplier code, except that Update
+        /// leaves the refuelling code out while it has not been assigned. Strings start empty
         /// rather than null.
         /// </summary>
         private void Init()
         {
+            _bRepostajeAsignado = false;
             _ID_COMPANY = 0;
             _COD_ORDEN_COMPRA = 0;
             _COD_VEHICULO = 0;
@@ -165,25 +184,36 @@
 
             iRowsAfected = InterfaceSQL.EjecutarComandoSQL(sSQL, Parametros);
 
+            // The link is stored now, so a later Update must not write it again.
+            if (iRowsAfected > 0)
+                _bRepostajeAsignado = false;
+
             return iRowsAfected;
         }
 
         /// <summary>
-        /// Overwrites every column of the row with this company and order code from the current
-        /// property values. An instance should be fully loaded, for example by CargarFicha, before
-        /// one field is changed; otherwise the fields that were not loaded are reset to their
-        /// defaults and NULLs.
+        /// Overwrites the row with this company and order code from the current property values.
+        /// An instance should be fully loaded, for example by CargarFicha, before one field is
+        /// changed; otherwise the fields that were not loaded are reset to their defaults and
+        /// NULLs. The exception is COD_VEHICULO_REPOSTAJE, which is written only when it has been
+        /// assigned since the last load or save; otherwise the row keeps its stored link.
         /// </summary>
         public int Update()
         {
             string sSQL;
+            string sSetRepostaje = string.Empty;
             int iRowsAfected;
 
             ListaParamsProc Parametros = new ListaParamsProc();
+
+            // VincularRepostaje may have changed the link in the table after this instance was
+            // loaded, so the column takes part only when the caller asked to change it.
+            if (_bRepostajeAsignado)
+                sSetRepostaje = " COD_VEHICULO_REPOSTAJE=@COD_VEHICULO_REPOSTAJE,";
 
             // ID_COMPANY and COD_ORDEN_COMPRA are set to the same values they are matched on, so
             // this statement never moves a row to another key.
-            sSQL = "UPDATE VEHICULO_REPOSTAJE_ORDEN_COMPRA SET ID_COMPANY=@ID_COMPANY, COD_ORDEN_COMPRA=@COD_ORDEN_COMPRA, COD_VEHICULO=@COD_VEHICULO, COD_CONDUCTOR=@COD_CONDUCTOR, FECHA_HORA=@FECHA_HORA, KMS=@KMS, COD_TIPO_CARGA=@COD_TIPO_CARGA, NOTAS=@NOTAS, COD_VEHICULO_REPOSTAJE=@COD_VEHICULO_REPOSTAJE, LITROS=@LITROS, ANULADO=@ANULADO, ANULADO_USUARIO=@ANULADO_USUARIO, ANULADO_FECHA_HORA=@ANULADO_FECHA_HORA, ANULADO_MOTIVO=@ANULADO_MOTIVO, AUTORIZADO_POR=@AUTORIZADO_POR, COD_PROVEEDOR=@COD_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_ORDEN_COMPRA=@COD_ORDEN_COMPRA;";
+            sSQL = "UPDATE VEHICULO_REPOSTAJE_ORDEN_COMPRA SET ID_COMPANY=@ID_COMPANY, COD_ORDEN_COMPRA=@COD_ORDEN_COMPRA, COD_VEHICULO=@COD_VEHICULO, COD_CONDUCTOR=@COD_CONDUCTOR, FECHA_HORA=@FECHA_HORA, KMS=@KMS, COD_TIPO_CARGA=@COD_TIPO_CARGA, NOTAS=@NOTAS," + sSetRepostaje + " LITROS=@LITROS, ANULADO=@ANULADO, ANULADO_USUARIO=@ANULADO_USUARIO, ANULADO_FECHA_HORA=@ANULADO_FECHA_HORA, ANULADO_MOTIVO=@ANULADO_MOTIVO, AUTORIZADO_POR=@AUTORIZADO_POR, COD_PROVEEDOR=@COD_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_ORDEN_COMPRA=@COD_ORDEN_COMPRA;";
 
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Parametros.Add("COD_ORDEN_COMPRA", SqlDbType.Int, COD_ORDEN_COMPRA);
@@ -196,12 +226,15 @@
             Parametros.Add("KMS", SqlDbType.Int, KMS);
             Parametros.Add("COD_TIPO_CARGA", SqlDbType.VarChar, COD_TIPO_CARGA);
             Parametros.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            // The NULL rules mirror Insert, so saving with a zero COD_VEHICULO_REPOSTAJE removes a
-            // link that VincularRepostaje had stored.
-            if (COD_VEHICULO_REPOSTAJE > 0)
-                Parametros.Add("COD_VEHICULO_REPOSTAJE", SqlDbType.Int, COD_VEHICULO_REPOSTAJE);
-            else
-                Parametros.Add("COD_VEHICULO_REPOSTAJE", SqlDbType.Int, DBNull.Value);
+            // The NULL rules mirror Insert, so saving after assigning a zero
+            // COD_VEHICULO_REPOSTAJE removes a link that VincularRepostaje had stored.
+            if (_bRepostajeAsignado)
+            {
+                if (COD_VEHICULO_REPOSTAJE > 0)
+                    Parametros.Add("COD_VEHICULO_REPOSTAJE", SqlDbType.Int, COD_VEHICULO_REPOSTAJE);
+                else
+                    Parametros.Add("COD_VEHICULO_REPOSTAJE", SqlDbType.Int, DBNull.Value);
+            }
             Parametros.Add("LITROS", SqlDbType.Decimal, LITROS);
             Parametros.Add("ANULADO", SqlDbType.Bit, ANULADO);
             Parametros.Add("ANULADO_USUARIO", SqlDbType.NVarChar, ANULADO_USUARIO);
@@ -217,6 +250,10 @@
                 Parametros.Add("COD_PROVEEDOR", SqlDbType.NVarChar, DBNull.Value);
 
             iRowsAfected = InterfaceSQL.EjecutarComandoSQL(sSQL, Parametros);
+
+            // When no row matched, the assignment stays pending so that a retry still writes it.
+            if (iRowsAfected > 0)
+                _bRepostajeAsignado = false;
 
             return iRowsAfected;
         }
@@ -262,7 +299,16 @@
             if (!(dr.Table.Columns.IndexOf("KMS") == -1)) { if (dr["KMS"].ToString().Length > 0) KMS = Convert.ToInt32(dr["KMS"]); }
             if (!(dr.Table.Columns.IndexOf("COD_TIPO_CARGA") == -1)) { if (dr["COD_TIPO_CARGA"].ToString().Length > 0) COD_TIPO_CARGA = Convert.ToString(dr["COD_TIPO_CARGA"]); }
             if (!(dr.Table.Columns.IndexOf("NOTAS") == -1)) { if (dr["NOTAS"].ToString().Length > 0) NOTAS = Convert.ToString(dr["NOTAS"]); }
-            if (!(dr.Table.Columns.IndexOf("COD_VEHICULO_REPOSTAJE") == -1)) { if (dr["COD_VEHICULO_REPOSTAJE"].ToString().Length > 0) COD_VEHICULO_REPOSTAJE = Convert.ToInt32(dr["COD_VEHICULO_REPOSTAJE"]); }
+            // The link goes straight to its field: a code read from the table is not an assignment,
+            // so a later Update does not write it back.
+            if (!(dr.Table.Columns.IndexOf("COD_VEHICULO_REPOSTAJE") == -1))
+            {
+                if (dr["COD_VEHICULO_REPOSTAJE"].ToString().Length > 0)
+                {
+                    _COD_VEHICULO_REPOSTAJE = Convert.ToInt32(dr["COD_VEHICULO_REPOSTAJE"]);
+                    _bRepostajeAsignado = false;
+                }
+            }
             if (!(dr.Table.Columns.IndexOf("LITROS") == -1)) { if (dr["LITROS"].ToString().Length > 0) LITROS = Convert.ToDecimal(dr["LITROS"]); }
             // ANULADO is converted with Convert.ToBoolean, which takes the bool a bit column
             // produces; a value it cannot convert throws here.
@@ -285,7 +331,8 @@
             // Sets only the refuelling link, and matching on COD_VEHICULO as well means an order
             // code that belongs to another vehicle updates no row. The instance's own properties
             // are neither read nor changed, so a loaded copy keeps its old COD_VEHICULO_REPOSTAJE
-            // until it is reloaded, and a later Update from that copy writes the old value back.
+            // until it is reloaded. A later Update from that copy keeps the link stored here, unless
+            // COD_VEHICULO_REPOSTAJE was assigned on the copy and is still waiting to be saved.
             string sWhere = "UPDATE VEHICULO_REPOSTAJE_ORDEN_COMPRA SET COD_VEHICULO_REPOSTAJE=@ID_REGISTRO WHERE ID_COMPANY=@ID_COMPANY AND COD_ORDEN_COMPRA=@COD_ORDEN_COMPRA AND COD_VEHICULO=@COD_VEHICULO";
             ListaParamsProc Parametros = new ListaParamsProc();
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
